The player can only be moved by turn and step intents, one at a time, while other people on the grid find their own way to whatever they seek. A front end that wants "click there" or "click her" has to work out the route itself. Let a caller send the player to a place or an entity and have the player walk there cell by cell, turning to face each step, keeping to straight lines where possible, and ending up facing the entity. Any turn or step intent, or being turned to face someone, must end the walk. Callers need to tell whether one is under way and to stop it. Other people's walking must not change.

Today StepPlayer knows two ways to start something: an intent with a turn, which begins a turn by the fixed angle, and an intent with a step, which steps along the heading the player's yaw points to. With an empty intent and no motion running, it starts nothing. The class summary says that people with somewhere to go walk there cell by cell, so the route finding exists; the player simply has no way to ask for it.

A front end could fake this by feeding intents frame by frame, but it would have to know the cells, the blocked ones, who stands where and when a motion has ended. All of that belongs to this class, so the destination does too. The caller should only say where the player is to go, and StepPlayer should do the rest on frames when its intent is empty.

I keep one nullable pair, _errand, holding either a place or the id of an entity. A place is kept as a position rather than a cell, and turned into a cell through Nearest each time the player is free to move. The grid can be rebuilt when things spawn, and a cell number saved from an old one may not mean the same spot. An entity is kept by id and looked up each time, so a person who walks on is followed, and one who is gone or hidden ends the walk.

The sending methods do no route finding and return nothing. The player may be halfway through a step when it is sent, and its position then says little about the cell it will set out from. Recording the errand and deciding in StepPlayer once the motion is over avoids that. PlayerSent tells the caller whether the walk is still on, and StopPlayer ends it while letting the current step or turn finish.

An explicit intent has to win. The check sits before the test for a running motion, so a key pressed in the middle of a step ends the walk as well. If it sat inside that test, a short tap during a step would be lost and the player would carry on walking, which is the sort of thing that makes click-to-walk feel sticky.

FacePlayer has to end the walk too. It turns the player toward an NPC, and a player who then resumes an old errand would walk away from the person just faced. The stop comes before its early returns, because one of them is taken when the player is in the middle of a step, and that is precisely when the remaining walk must be dropped. The live front end already calls FacePlayer; that is probably when a conversation begins. If it turned out to call it every frame, a sent walk would never get far, so that is worth checking when the click is wired up.

The player's facing matters in a way it does not for the others, since the step intent goes along the yaw. So before each step of an errand I compare the heading with the step's direction and begin a turn if they differ. The shorter-way arithmetic in FacePlayer is just what this needs, so I move it into Bearing and use it from both. At yaw 350 with an offset straight along positive Z, the wanted yaw is 0; the remainder is -350, adding 540 gives 190, and the result is 10, so the turn goes to 360. FacePlayer gets the same number it gets now.

Bearing also copes with yaws that have wound past a full circle. At yaw 405 and a step of (1, 1), the wanted yaw is 45, the difference is a whole circle, and the result is 0, so the player steps without turning. I allow a thousandth of a degree of slack, since a turn's end is computed in floating point and an exact comparison could begin a pointless tiny turn.

The search itself needs one adjustment. Toward visits neighbours with dx outermost from -1 to 1, so the diagonal (-1, -1) comes first and (-1, 1) comes before (0, 1). Diagonal and straight steps count the same. On open floor, from (0, 0) to the goal (0, 2), the first cell found one nearer is (-1, 1), and the goal itself is then reached through it. The first step is therefore diagonal, followed by another diagonal back. For a player who turns before each step, that means swinging left and then right to reach a spot straight ahead.

Visiting the four straight neighbours before the diagonals cures this. For the same goal, (0, 1) is the first nearer cell, and (0, 2) is then reached through it, so a player at yaw 0 takes two steps with no turn. For (1, 2) the first step is (0, 1) and the second is the diagonal, which is as long a walk as before with only one turn in it. Changing the order for everybody would be simpler, but it would change the cells other people pass through, and so their logged moves. The straight order is therefore asked for by the player's walk alone, and the default list spells out the order the nested loops produce now, without the (0, 0) they skip.

The walk ends when Toward finds no step that leads nearer. That covers standing on the goal, because no distance is below zero, and a goal that is taken or walled off, where the player stops at the nearest cell it can reach. Sending it to a person ends beside them, since their own cell counts as occupied; something that does not bar the way may be walked onto. The player then faces the entity through FacePlayer, which does nothing when the two positions coincide. An empty floor gives no goal for a place, so the errand is simply dropped.

The route is sought afresh before each turn and each step. If somebody moves into the way while the player turns, the next search goes round them. Turns and steps go through BeginTurn and BeginStep and then Play, just as those from an intent do, so they are logged as Turn and Move, and a replay probably needs nothing new.

One consequence I accept: an errand can leave the player at 45 degrees even when the configured turn is 90, and the turn intent adds its angle to whatever the yaw is. FacePlayer already leaves the player at arbitrary yaws, so this is no new kind of state, and squaring up at the end would add a turn nobody asked for.

Tests should pin down a straight walk that logs Moves only, a walk to the side that logs a Turn first, and an errand dropped by an intent given mid-step. They should also cover FacePlayer ending an errand mid-step, a walk to a person that stops beside them and faces them, and a blocked place after which PlayerSent becomes false. A seeker's sequence of cells should be checked too, to hold the default search order in place.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Walking on the <see cref="Grid"/>: the player turns by a fixed angle and steps one cell at a
 /// time along where they face; people with somewhere to go (<see cref="Entity.Seek"/>) walk there
-/// cell by cell. A step or a turn plays out over time and is logged when it ends, observed as an
+/// cell by cell, and so does the player once sent somewhere (<see cref="PlayerSent"/>). A step or
+/// a turn plays out over time and is logged when it ends, observed as an
 /// action is: a Move carrying the new position or a Turn carrying the new yaw, so a replay puts
 /// the body where it got to. Solid things and other people bar the way.
 /// </summary>
@@ -28,6 +29,16 @@
     /// <summary>Where each roamer is headed, and how many places have been picked.</summary>
     private readonly Dictionary<string, (int X, int Z)> _roams = new(StringComparer.Ordinal);
     private int _roamed;
+    /// <summary>Where the player was sent, while it is on its way: a place, or an entity by id.</summary>
+    private (Vec3? Place, string? Target)? _errand;
+
+    /// <summary>The steps out of a cell, in the order a walk tries them.</summary>
+    private static readonly (int X, int Z)[] Around =
+        [(-1, -1), (-1, 0), (-1, 1), (0, -1), (0, 1), (1, -1), (1, 0), (1, 1)];
+    /// <summary>The same steps with the diagonals last, so that of two walks as long the one
+    /// without a zigzag is found.</summary>
+    private static readonly (int X, int Z)[] Straight =
+        [(-1, 0), (0, -1), (0, 1), (1, 0), (-1, -1), (-1, 1), (1, -1), (1, 1)];
 
     private GridMovement(World world, double cell, double turn, IReadOnlyDictionary<string, ActionSpec> actions)
     {
@@ -46,10 +57,27 @@
     /// <summary>There is a stage to walk on.</summary>
     public bool Any => Floor(_world).Any;
 
+    /// <summary>The player is on a walk it was sent on.</summary>
+    public bool PlayerSent => _errand != null;
+
+    /// <summary>Sends the player to the free cell nearest a place, instead of anywhere it was sent
+    /// before. <see cref="StepPlayer"/> walks it there while its intent is empty, and the walk ends
+    /// where no open way leads nearer.</summary>
+    public void SendPlayer(Vec3 place) => _errand = (place, null);
+
+    /// <summary>Sends the player as near an entity as it can get, following it if it moves; where
+    /// the walk ends the player turns to face it.</summary>
+    public void SendPlayer(Entity target) => _errand = (null, target.Id);
+
+    /// <summary>Ends the walk the player was sent on. A step or turn already begun plays out.</summary>
+    public void StopPlayer() => _errand = null;
+
     /// <summary>Carries on the player's step or turn, or starts the one the intent asks for: a turn
-    /// first, else a step where the way is open.</summary>
+    /// first, else a step where the way is open. An intent ends a walk the player was sent on;
+    /// without one that walk goes on.</summary>
     public void StepPlayer(World world, Entity player, GridIntent intent, float dt, EventLog log)
     {
+        if (intent.Turn != 0 || intent.Step != 0) StopPlayer();
         if (!_motions.ContainsKey(player.Id))
         {
             if (intent.Turn != 0) BeginTurn(player, player.Rotation.Y + _turn * Math.Sign(intent.Turn));
@@ -58,6 +86,7 @@
                 var (dx, dz) = Heading(player.Rotation.Y);
                 BeginStep(world, player, dx * Math.Sign(intent.Step), dz * Math.Sign(intent.Step));
             }
+            else if (_errand is { } errand) CarryOn(world, player, errand);
         }
         Play(world, player, dt, log);
     }
@@ -76,16 +105,14 @@
         }
     }
 
-    /// <summary>Turns the player to face the NPC.</summary>
+    /// <summary>Turns the player to face the NPC, and ends a walk it was sent on.</summary>
     public void FacePlayer(World world, Entity player, Entity npc)
     {
+        StopPlayer();
         var to = world.WorldPosition(npc) - world.WorldPosition(player);
         if (to.X * to.X + to.Z * to.Z < 1e-9) return;
         if (_motions.TryGetValue(player.Id, out var walking) && walking.Step) return;
-        var yaw = Math.Atan2(to.X, to.Z) * 180 / Math.PI;
-        // The shorter way round.
-        var delta = ((yaw - player.Rotation.Y) % 360 + 540) % 360 - 180;
-        BeginTurn(player, player.Rotation.Y + delta);
+        BeginTurn(player, player.Rotation.Y + Bearing(player, to.X, to.Z));
     }
 
     private Grid Floor(World world)
@@ -108,6 +135,34 @@
 
     private void BeginTurn(Entity e, double yaw) =>
         _motions[e.Id] = new Motion(false, e.Position, e.Position, e.Rotation.Y, yaw, Math.Abs(yaw - e.Rotation.Y) / TurnSpeed);
+
+    /// <summary>The degrees an entity has to turn to face along an offset, the shorter way round.</summary>
+    private static double Bearing(Entity e, double x, double z)
+    {
+        var yaw = Math.Atan2(x, z) * 180 / Math.PI;
+        return ((yaw - e.Rotation.Y) % 360 + 540) % 360 - 180;
+    }
+
+    /// <summary>Starts the next turn or step of the walk the player was sent on, or ends the walk
+    /// when nothing leads nearer or what it was sent to is gone.</summary>
+    private void CarryOn(World world, Entity player, (Vec3? Place, string? Target) errand)
+    {
+        var grid = Floor(world);
+        var target = errand.Target is { } id && world.Get(id) is { Hidden: false } found ? found : null;
+        (int X, int Z)? goal = null;
+        if (target != null) goal = grid.CellOf(world.WorldPosition(target));
+        else if (grid.Any && errand.Place is { } place) goal = grid.Nearest(place);
+        if (goal is { } cell && Toward(world, player, cell, straight: true) is { } step)
+        {
+            // It faces the way it goes before it steps.
+            var delta = Bearing(player, step.X, step.Z);
+            if (Math.Abs(delta) > 1e-3) BeginTurn(player, player.Rotation.Y + delta);
+            else BeginStep(world, player, step.X, step.Z);
+            return;
+        }
+        StopPlayer();
+        if (target != null) FacePlayer(world, player, target);
+    }
 
     private void BeginStep(World world, Entity e, int dx, int dz)
     {
@@ -162,8 +217,9 @@
     }
 
     /// <summary>The first step of a shortest open walk toward the goal, or null when none leads
-    /// nearer. The goal cell itself may be taken (the sought one stands there).</summary>
-    private (int X, int Z)? Toward(World world, Entity e, (int X, int Z) goal)
+    /// nearer. The goal cell itself may be taken (the sought one stands there). Of walks as long,
+    /// <paramref name="straight"/> takes one that keeps to straight steps first.</summary>
+    private (int X, int Z)? Toward(World world, Entity e, (int X, int Z) goal, bool straight = false)
     {
         var grid = Floor(world);
         var start = grid.CellOf(world.WorldPosition(e));
@@ -174,15 +230,14 @@
         while (frontier.Count > 0)
         {
             var c = frontier.Dequeue();
-            for (var dx = -1; dx <= 1; dx++)
-                for (var dz = -1; dz <= 1; dz++)
-                {
-                    var n = (X: c.X + dx, Z: c.Z + dz);
-                    if ((dx, dz) == (0, 0) || first.ContainsKey(n) || !grid.CanStep(c.X, c.Z, dx, dz) || Occupied(world, grid, e, n)) continue;
-                    first[n] = c == start ? (dx, dz) : first[c];
-                    if (Distance(n, goal) < nearest) (best, nearest) = (first[n], Distance(n, goal));
-                    frontier.Enqueue(n);
-                }
+            foreach (var (dx, dz) in straight ? Straight : Around)
+            {
+                var n = (X: c.X + dx, Z: c.Z + dz);
+                if (first.ContainsKey(n) || !grid.CanStep(c.X, c.Z, dx, dz) || Occupied(world, grid, e, n)) continue;
+                first[n] = c == start ? (dx, dz) : first[c];
+                if (Distance(n, goal) < nearest) (best, nearest) = (first[n], Distance(n, goal));
+                frontier.Enqueue(n);
+            }
         }
         return best;
     }
